Enum targets are not really supported. Asking for an enum type hands back the original input unconverted and reports success. So "Monday" for DayOfWeek comes back as a string, and nonsense text is accepted too. The generic overload is worse: for an enum it throws InvalidCastException instead of returning false. Since request values from clients often name enum members, the helper should turn a member name (case-insensitively) or the number of a defined member into a real enum value. Anything else should be reported as failure. There should also be an enum-only entry point that refuses non-enum types.

The Type-based TryParse is a chain of typeof checks for int, long, double, bool, char, byte, DateTime and float. Anything that falls off the end lands in the final else. That branch sets result to the input object as it is and returns true. Its comment says this is deliberate for string, decimal and enums. For string that is right, because the input usually is a string already. For enums it is a gap. The caller asked for a DayOfWeek and gets back a string that merely claims to be one, and the method says it succeeded. It also cannot fail: "Funday" succeeds exactly like "Monday".

The generic overload makes this worse. TryParse<T> calls the Type-based method and then casts the result with (T)parseValue. Today TryParse<DayOfWeek>("Monday", out day) gets true from the inner call with a boxed string. The unboxing cast to DayOfWeek then throws InvalidCastException. The doc comment admits that throw for unlisted types. But enum values arriving as text are the normal case for a helper whose job is converting callback text into typed values, so an exception there is the wrong behaviour. The program also uses the Type-based method to convert reflected method parameters. Probably any enum parameter there either gets a string handed to an enum-typed slot or is never converted at all. Either way, the helper is the right place to fix it.

What I want is a new branch in the dispatch chain for enum types. It sits just before the catch-all else and turns input.ToString() into a real boxed enum member. When it cannot, it returns false, following the pattern every other branch uses. The branch tests type != null && type.IsEnum. Today a null type runs through every Equals check and ends in the pass-through, and the null guard keeps that exactly as it is. The catch-all comment must then lose "enums" from its list, since string and decimal are the only named examples still passing through.

The conversion itself goes into a private helper next to the public methods, TryParseEnumValue(Type, object, out object). Keeping it out of line keeps the dispatch branch as short as its neighbours. The helper first checks enumType.IsInstanceOfType(input). If the input already is a member of that enum, it is returned unchanged and counts as success. This matters for flags values: a combined flags value prints as "Read, Write", which the name lookup below would reject. Returning such a value untouched means typed input never gets worse than the old pass-through gave it.

Otherwise the helper trims the text and fails on an empty string. It then looks for a member name, first with an ordinal, case-sensitive comparison and then ignoring case. The two passes handle an enum that has names differing only by case: an exact match always wins over a looser one. Matching while ignoring case fits the job, since client text is often lower-case, and bool.TryParse already accepts "TRUE" the same way. Once a name is found, Enum.Parse(enumType, name) turns it into the boxed member. It cannot throw, because the name came straight from Enum.GetNames.

If no name matches, the text may be a number. I parse it with decimal.TryParse using NumberStyles.Integer and CultureInfo.CurrentCulture. That needs a using for System.Globalization, which is the only import the change brings in. Decimal covers every underlying enum type, from sbyte up to ulong, without overflow. NumberStyles.Integer rejects "1.5" and thousands separators but keeps a leading sign, so "-1" works for signed enums. Using the current culture matches the rest of the class, which parses everything culture-sensitively. The number is then compared with every value from Enum.GetValues through Convert.ToDecimal. Enum implements IConvertible, so that conversion works for every underlying type.

Only a number equal to a defined member is accepted. This is where the new behaviour is stricter than Enum.Parse, which accepts any integer and happily produces a DayOfWeek of 9. For input from a client, "9 is not a day" is exactly the failure this helper exists to report. The consequence is that a flags combination given as a bare number, or as "A, B" text, fails. The helper's comment says so. Typed flags values still pass through the instance check.

I considered going through Enum.Parse directly inside a try/catch. The file never uses exceptions for control flow, though, and Enum.Parse would still accept undefined numbers. The non-generic Enum.TryParse overload that takes a Type is not available on every framework version this code might target. The generic Enum.TryParse<TEnum> would need a type parameter the Type-based method does not have. A plain loop over GetNames and GetValues works everywhere and gives me the defined-value rule for free.

Besides the dispatch branch, I want an enum-only public entry point in the fixed-type region. TryParse<T> cannot simply be given an enum constraint without breaking its current callers. A new overload named TryParse<TEnum> with the same parameters would clash with the existing generic signature. So it is called TryParseEnum<TEnum>(object input, out TEnum value), constrained to struct. It checks typeof(TEnum).IsEnum before delegating to the Type-based method. This gives it a property TryParse<T> lacks: for a struct that is not an enum, such as decimal, it returns false instead of passing the input through. A null input also fails, through the existing null check, rather than throwing as the other region overloads do on input.ToString(). On failure value is default(TEnum), just as TryParse<T> leaves default(T).

Two worked cases. TryParse(typeof(DayOfWeek), "Monday", out result) currently returns true with result being the string "Monday". With the new branch it returns true with result being the boxed DayOfWeek.Monday, and "monday" or "1" give the same. TryParse(typeof(DayOfWeek), "9", out result) currently returns true with the string "9". Afterwards it returns false with result null, because no member has the value 9. The generic TryParse<DayOfWeek>("Monday", out day) goes from an InvalidCastException to true with day equal to DayOfWeek.Monday.

This is a deliberate change in what callers see for enum targets: success now yields the enum value, and unknown names or numbers now fail. Nothing else moves. The int, string and bool cases the tests exercise take the same branches as before. A null input still fails before any dispatch. TryParse<long>("1.5") still fails in long.TryParse. The typeof(string) case still reaches the pass-through, because string is not an enum. The header comment, both doc comments and the catch-all comment all need updating so they stop describing enums as passed through.

Tests should pin down several cases. For a name, "Monday" and "monday" give DayOfWeek.Monday and " Friday " with surrounding spaces gives Friday. For numbers, "0" gives Sunday, "9" and "1.5" fail, and "Funday" and an empty string fail. An actual DayOfWeek.Tuesday passed as input comes back unchanged. TryParse<DayOfWeek> succeeds instead of throwing. TryParseEnum<DayOfWeek> matches it, while TryParseEnum<decimal>("1") returns false and TryParseEnum<DayOfWeek>(null) returns false. A small test enum with two names differing only in case would prove that the exact match wins.

@@ -1,11 +1,13 @@
 /*
  * Converts loosely typed input, usually text from a client callback, into int, long, double, bool,
- * char, byte, DateTime or float, reporting failure instead of throwing. The Type-based TryParse
- * dispatches on the target type, parses input.ToString(), and passes input for any other type
- * through unchanged. The generic overload wraps it, and the overloads in the region parse straight
- * into one fixed type.
+ * char, byte, DateTime, float or any enum type, reporting failure instead of throwing. The
+ * Type-based TryParse dispatches on the target type, parses input.ToString(), and passes input for
+ * any other type through unchanged. Enums accept a member name, ignoring case, or the numeric
+ * value of a defined member. The generic overload wraps it, and the overloads in the region parse
+ * straight into one fixed type or, for TryParseEnum, into one enum type.
  */
 using System;
+using System.Globalization;
 
 namespace EvreTix.Tools
 {
@@ -13,8 +15,10 @@
     {
         /// <summary>
         /// Example: TryParse&lt;int&gt;("42", out v) sets v to 42, and on failure v stays
-        /// default(T). For a T outside the listed types the input passes through, and the cast
-        /// succeeds only if the input already is a T; otherwise it throws InvalidCastException.
+        /// default(T). TryParse&lt;DayOfWeek&gt;("monday", out d) sets d to DayOfWeek.Monday.
+        /// For a T that is neither one of the listed types nor an enum the input passes through,
+        /// and the cast succeeds only if the input already is a T; otherwise it throws
+        /// InvalidCastException.
         /// </summary>
         public static bool TryParse<T>(object input, out T value)
         {
@@ -31,7 +35,9 @@
         /// <summary>
         /// Returns true with a boxed value of the requested type, or false with result null. A null
         /// input fails even for unlisted types. Parsing uses the current culture, so decimal
-        /// separators and date formats follow the thread's culture.
+        /// separators and date formats follow the thread's culture. For an enum type the input
+        /// must be a member name or the number of a defined member; an input that already is a
+        /// member of that enum is returned as it is.
         /// </summary>
         public static bool TryParse(Type type, object input, out object result)
         {
@@ -117,14 +123,76 @@
                 }
                 result = value;
             }
+            else if (type != null && type.IsEnum)
+            {
+                if (!TryParseEnumValue(type, input, out result))
+                {
+                    return false;
+                }
+            }
             else
             {
-                // Any other type, including string, decimal and enums, receives the original
-                // object unconverted, and this counts as success.
+                // Any other type, including string and decimal, receives the original object
+                // unconverted, and this counts as success.
                 result = input;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Resolves input to a member of enumType. An existing member is returned as it is.
+        /// Otherwise the trimmed text matches a member name, exactly first and then ignoring case,
+        /// or an integer equal to the value of a defined member. Undefined numbers and flag
+        /// combinations written as text or as a bare number fail.
+        /// </summary>
+        private static bool TryParseEnumValue(Type enumType, object input, out object result)
+        {
+            result = null;
+            if (enumType.IsInstanceOfType(input))
+            {
+                result = input;
+                return true;
+            }
+
+            string text = input.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            string[] names = Enum.GetNames(enumType);
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                {
+                    result = Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+
+            decimal number = 0;
+            if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (Convert.ToDecimal(member) == number)
+                {
+                    result = member;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region try parse
@@ -203,6 +271,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses input into the enum TEnum by member name or defined numeric value, as the
+        /// Type-based TryParse does. Unlike TryParse&lt;T&gt;, a TEnum that is not an enum fails
+        /// instead of passing the input through. A null input fails, and on failure value is
+        /// default(TEnum).
+        /// </summary>
+        public static bool TryParseEnum<TEnum>(object input, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            object parseValue = null;
+            if (!typeof(TEnum).IsEnum || !TryParse(typeof(TEnum), input, out parseValue))
+            {
+                return false;
+            }
+            value = (TEnum)parseValue;
+            return true;
+        }
+
         public static bool TryParse(object input,out DateTime value)
         {
             value = DateTime.MinValue;
